Every level builds its Walker with 100 health and its Grabber with 60, and every enemy walks at speed 1, from level 1 through level 27. The defenders never change either, so a single enemy is exactly as weak on the last level as on the first. Only the number of enemies grows, and later levels feel flat.

Walkers and grabbers should get a little tougher and faster with each level, up to a sensible ceiling. Level 1 must play exactly as it does now. The special enemies that the extra level content builds with hand-picked values must stay as they are.

Today the two basic enemy prefabs come from `Enemy("Walker", 100f)` and `Enemy("Grabber", 60f)`. Those numbers do not depend on anything. Inside `Enemy`, the `EnemyMovement` callback always sets `m.speed = 1f`. `GamePlay` receives the level number, since each scene is registered as `GamePlay(level)`, but nothing about an individual enemy uses it. The gap is simply that no per-level value reaches the enemy prefabs.

I want two small, predictable curves based on how many levels lie past the first. Health gains 8% per level and is capped at 2.5 times its base. Walking speed gains 0.02 per level and is capped at 1.4. Both caps matter. Without them, level 27 would give a Walker 308 health and a speed of 1.52. That outgrows the fixed defender damage of 20 to 40 per hit too far, and it shortens the time an enemy spends crossing the grid. Health is rounded to a whole number, which keeps the values easy to read and to compare in tuning. For example, a level 5 grabber gets 79 rather than 79.2.

Some worked values. On level 1 the step count is 0, so both prefabs keep exactly 100 and 60 health at speed 1, which is today's behaviour. On level 5 the step count is 4. The health factor is 1.32, giving a Walker 132 and a Grabber 79, and the speed is 1.08. On level 19 the factor is 2.44, giving 244 and 146. By level 20 the health factor would be 2.52, so it is capped at 2.5 and both enemies settle at 250 and 150. Speed reaches its cap of 1.4 on level 21 and stays there through level 27.

I keep the curve out of `Enemy` itself and apply it at the two call sites. `Enemy` is also used by the extra level content, for example `Enemy("Converter", 400f)`, `Enemy("Thrower", 400f)` and the Spitter. Those enemies are hand-tuned, and the task says they must stay as they are. Scaling inside `Enemy` would silently change them. So `Enemy` only gains an optional `speed` parameter that defaults to 1. Every existing two-argument call still compiles and still produces an enemy that walks at 1. Only the Walker and Grabber lines pass `LevelHealth(...)` and `LevelSpeed(level)`.

I considered a single difficulty multiplier stored in a static, which `Enemy` would read. That would couple `Enemy` to whichever level was built last, and it would leak into the extras. Plain functions of the level avoid both problems. They can be called again with the same input and give the same output, and a shared step helper keeps the two curves agreeing on where counting starts. That helper clamps levels below 1 to zero steps, so neither value can fall under its level 1 value if a bad number ever arrives.

A few things stay untouched. The grabber's hand keeps its own `_grabSpeed`, because that is how fast burgers are pulled, not how fast the grabber walks. The enemy damage of 40 stays fixed as well. The spawners in the wave pattern walk at their own speed before they release an enemy, so arrival timing at the entry point is probably unchanged, and only the pace across the grid grows. `EnemyMovement` probably reads `speed` as its base pace and may change it temporarily, for example when the enemy is frozen. I still need to check that freezing scales from that base rather than resetting it to a hard-coded 1.

Beyond the call sites and `Enemy`, the field comments on `enemyPrefab` and `grabberPrefab` should say that these prefabs are now scaled by the level, so nobody reads them as fixed-stat templates. The new helpers go next to `Enemy`, each with a summary comment that states its curve and cap in plain numbers.

A test should check several things. Level 1 must yield health 100 and 60 with speed 1. Level 5 must yield 132, 79 and 1.08. Health must be clamped at 250 and 150 from level 20 on, and speed at 1.4 from level 21 on. Level 0 or a negative level must behave like level 1. Finally, a two-argument `Enemy` call must still produce an `EnemyMovement.speed` of 1.

@@ -8,8 +8,8 @@
 	static GameObject[] defenderPrefabs;	// defender kinds: Shooter, Boomer, Lobber, Flamer, Torcher, Freezer
 	static GameObject[] defenderIcons;	// the in-game icon (CharIcons) of each kind, child 0 of its selection icon
 	static GameObject[] bulletPrefabs;	// the normal bullet of each defender kind, same order
-	static GameObject enemyPrefab;	// the walking enemy
-	static GameObject grabberPrefab;	// an enemy whose child "Hand" (BurgerGrabber) pulls burgers away
+	static GameObject enemyPrefab;	// the walking enemy; its health and speed grow with the level (LevelHealth, LevelSpeed)
+	static GameObject grabberPrefab;	// an enemy whose child "Hand" (BurgerGrabber) pulls burgers away; scaled like enemyPrefab
 	static GameObject burgerPrefab;	// the burger BurgerSpawn drops (CoinCollectionLerp)
 	static GameObject tilePrefab;	// a grid slot made by tiles
 	static GameObject[] chilliSlots;	// Timer.powerUpSlot: the four chilli slots of the HUD
@@ -91,8 +91,10 @@
 			defenderPrefabs[i] = Defender(kinds[i], bulletPrefabs[i], costs[i], lobber, damages[i]);
 		}
 
-		enemyPrefab = Enemy("Walker", 100f);
-		grabberPrefab = Enemy("Grabber", 60f);
+		// Walkers and grabbers get tougher and faster with the level. Level 1 keeps 100 and 60
+		// health at speed 1; level 5 gives 132 and 79 at speed 1.08.
+		enemyPrefab = Enemy("Walker", LevelHealth(100f, level), LevelSpeed(level));
+		grabberPrefab = Enemy("Grabber", LevelHealth(60f, level), LevelSpeed(level));
 		// The hand sits 0.5 to the grabber's left. Its delay offset is one frame time.
 		Build.Add<BurgerGrabber>(Build.Obj("Hand", grabberPrefab.transform, -0.5f), g => { g._grabSpeed = 4f; g._delayOffset = Host.FrameTime; });
 
@@ -277,7 +279,9 @@
 		return b;
 	}
 
-	static GameObject Enemy(string name, float health)
+	// speed is the EnemyMovement walking speed. It defaults to 1, so enemies built without it
+	// walk as the basic ones do on level 1.
+	static GameObject Enemy(string name, float health, float speed = 1f)
 	{
 		GameObject e = EngineHost.Prefab(name);
 		e.tag = "Enemy";
@@ -287,8 +291,28 @@
 		Build.Add<CharacterProperties>(e, p => p.propObj = new CharacterProperties.CharProperties { health = health, enemyDamage = 40f });
 		e.AddComponent<CharAudio>();
 		Clips(e);
-		Build.Add<EnemyMovement>(e, m => { m.speed = 1f; m.spriteMaterial = new[] { new Material { name = "Normal" }, new Material { name = "Frozen" } }; m.spriteParts = new GameObject[0]; });
+		Build.Add<EnemyMovement>(e, m => { m.speed = speed; m.spriteMaterial = new[] { new Material { name = "Normal" }, new Material { name = "Frozen" } }; m.spriteParts = new GameObject[0]; });
 		return e;
+	}
+
+	/// <summary>The health of a basic enemy on a level: its level 1 health, 8% more for every level after it, at most 2.5 times, rounded.</summary>
+	static float LevelHealth(float baseHealth, int level)
+	{
+		// Level 20 would give 2.52 times, so from there on the cap holds: 250 for a walker, 150 for a grabber.
+		return Mathf.Round(baseHealth * Mathf.Min(1f + 0.08f * LevelSteps(level), 2.5f));
+	}
+
+	/// <summary>The walking speed of a basic enemy on a level: 1 on level 1, 0.02 more for every level after it, at most 1.4.</summary>
+	static float LevelSpeed(int level)
+	{
+		return Mathf.Min(1f + 0.02f * LevelSteps(level), 1.4f);
+	}
+
+	// The number of levels past the first. Levels below 1 count as level 1, so neither value
+	// drops under its level 1 value.
+	static int LevelSteps(int level)
+	{
+		return Mathf.Max(0, level - 1);
 	}
 
 	/// <summary>The CharAudio clips of a character or bullet (CharAudio adds its AudioSource in Awake).</summary>
